Getting out of the car is rough. The player is dropped at the seat, inside the car's bodywork, and their footstep audio stays off for the rest of the game, because it is switched off on entry and never switched back on. Getting in has a problem too. The seating turn is meant to be gradual, but it is tied to time since the game started, so after the first second or so the player snaps into the seat. Exiting should leave the player standing beside the car, on a side with nothing in the way, with their audio back and no leftover momentum. Entering should blend the player into the seat from where they stood. Scenes should also be able to name an exact exit spot.

Entering and leaving are handled by two methods. OnTriggerEnter turns off the player's AudioSource, gravity and head bob. It also sets inCar, before anything else, and turns the player to the car's yaw. From then on, Update writes playerPlace.position straight into pltr.position every frame. It also moves the rotation toward playerPlace.rotation with Quaternion.Lerp, using Time.time * lerpSpeed as t. SetInCarFalse undoes gravity and head bob, hides the exit button by scaling it to zero, keeps only the yaw, and starts the five-second timer. It never touches the AudioSource, and it never moves the player.

That leaves three concrete faults. First, after any ride the player's AudioSource stays disabled for good. Second, the player is left at playerPlace, which is by design a point inside the car. With gravity back on, they fall or get pushed out wherever the car's colliders happen to shove them. Third, the Lerp factor is absolute game time, not time since entering. Once Time.time reaches 1 / lerpSpeed, t is 1 or more, and Lerp clamps it to 1. So the "smooth" turn only works in the very first moments after the game starts. After that it is an instant snap. The comment in Update even describes the clamp, as if reaching 1 were the normal state. The position was never blended at all.

For the seating blend I want progress measured from the moment of entry. OnTriggerEnter will record enterTime, enterPosition and enterRotation after it has already turned the player to the car's yaw. Update then computes t = (Time.time - enterTime) * lerpSpeed. It blends the rotation from enterRotation to playerPlace.rotation, and the position from enterPosition to playerPlace.position. Both Lerps clamp t, so after 1 / lerpSpeed seconds the player simply follows playerPlace, exactly as today. This keeps lerpSpeed, and so Vehicle.LERP_SPEED, as the one tuning knob, rather than adding a separate duration.

Here is an example, supposing LERP_SPEED were 2. Say the player gets in at Time.time = 120. Today t is 240 on the first frame, so the player snaps. With the new lines, t is 0 at entry, 0.5 a quarter second later, and 1 at half a second. After that the player is locked to the seat. Lerping from a fixed start point toward a moving playerPlace is fine here. The target is always read fresh, and the start point matters less as t grows.

I also considered keeping the current pattern of lerping from the player's own current rotation each frame with a small constant t. That gives an easing curve that depends on frame rate, and it still needs a start point for the position. An explicit start and an elapsed-time factor are simpler to reason about and to test.

For getting out, the player needs a real standing spot. A scene can set an optional exitPlace transform, and if it is set, that spot is used as is. Otherwise a helper checks the car's left side, then its right side. For each side it casts a ray from playerPlace.position along that side for exitDistance units, which defaults to 2. The first side whose ray is clear is where the player is put. If both sides are blocked, the player goes exitDistance straight up, over the roof. Falling back to the roof is better than placing them inside a wall.

The ray uses RaycastAll rather than a single Raycast. It skips anything that is part of this car's hierarchy or the player's hierarchy, since the seat sits among the car's own colliders and the player's collider is right there. Triggers are ignored, so another car's entry trigger does not count as an obstacle. Whether the car's body colliders are children of the VehicleCar object probably holds for the prefabs, but it still has to be checked. A collider that is not a child would make that side look blocked.

As an example, say the car is parked with a wall one unit to its left. The left ray hits the wall within 2 units, so that side is rejected. The right ray is clear, and the player lands two units to the right of the seat. Today the same exit leaves them at the seat position inside the car.

SetInCarFalse will also re-enable the AudioSource and zero the player's rigidbody velocity before moving them. Overwriting the position every frame while seated does not clear that velocity. Whatever it held would otherwise be released the moment gravity comes back. The timer, the button scaling, the head bob and the yaw-only rotation stay as they are.

OnTriggerEnter gains a check on !inCar. The seated player sits inside the trigger while being moved with the car, and the timer is zero the whole time. Any re-triggering would reset enterTime and restart the blend. Outside that case entry works as before. Ride<VehicleCar>("Car", ..., 10, 1) and One<VehicleCar>() are untouched by this: no existing public member changes, and the new fields have defaults. The header comment has to be updated, because it says Update just keeps the player at playerPlace and says nothing about where exiting leaves them.

A test should check several things. After entering and then calling SetInCarFalse, the player's AudioSource must be enabled again. The player must no longer be at playerPlace.position. With an obstacle on the left, the player must end up on the right. With exitPlace set, the player must land exactly on it. On entry well after scene start, the player's rotation should still differ from playerPlace.rotation on the first frame and match it after 1 / lerpSpeed seconds.

@@ -1,9 +1,11 @@
 /*
- * Drivable car. A Player entering the trigger while timer is zero is seated: gravity, head bob and
- * player audio are switched off and the exit button is shown by scaling it. Update keeps the
- * player at playerPlace, and FixedUpdate applies force and torque from input only while seated and
- * grounded. SetInCarFalse lets the player go and starts a 5-second timer that blocks getting in
- * again. Awake finds "ButtonExitFromVehicle" and "FPSController" by name, so both must exist by
+ * Drivable car. A Player entering the trigger while timer is zero and not already seated is seated:
+ * gravity, head bob and player audio are switched off and the exit button is shown by scaling it.
+ * Update slides the player from where they stood into playerPlace over 1 / lerpSpeed seconds and
+ * then keeps them there, and FixedUpdate applies force and torque from input only while seated and
+ * grounded. SetInCarFalse restores the player's audio, sets them down at exitPlace or on a free side
+ * of the car, and starts a 5-second timer that blocks getting in again. Awake finds
+ * "ButtonExitFromVehicle" and "FPSController" by name, so both must exist by
  * then.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
 
 	public Transform wheel;
 	public Transform playerPlace;
+	// Optional spot for the player after getting out; when empty, a free side of the car is used.
+	public Transform exitPlace;
+	// How far from playerPlace the player is set down when no exitPlace is given.
+	public float exitDistance = 2.0f;
 
 	private Rigidbody rb;
 	private Transform pltr;
@@ -28,16 +34,50 @@
 	private float lerpSpeed;
 	private float h, v;
 	private Vector3 vdown = new Vector3(0, -1, 0);
+	private float enterTime;
+	private Vector3 enterPosition;
+	private Quaternion enterRotation;
 
 	public void SetInCarFalse(){
 		timer = 5.0f;
 		inCar = false;
-		pltr.GetComponent<Rigidbody>().useGravity = true;
+		pltr.GetComponent<AudioSource> ().enabled = true;
+		Rigidbody prb = pltr.GetComponent<Rigidbody>();
+		prb.useGravity = true;
+		// Whatever velocity built up while seated is dropped, so the player does not fly off.
+		prb.velocity = Vector3.zero;
 		pltr.GetComponent<FirstPersonController>().m_UseHeadBob = true;
 		// The exit button is hidden by zero scale, not by deactivating it.
 		btn.transform.localScale = new Vector3 (0, 0, 0);
 		// Keeps only the yaw, so the player stands level again.
 		pltr.rotation = Quaternion.Euler(0,pltr.rotation.eulerAngles.y,0);
+		pltr.position = GetExitPosition ();
+	}
+
+	// exitPlace wins when set; otherwise the left side, then the right side, then the roof.
+	private Vector3 GetExitPosition(){
+		if (exitPlace != null) {
+			return exitPlace.position;
+		}
+		Vector3[] sides = { -transform.right, transform.right };
+		foreach (Vector3 side in sides) {
+			if (SideIsFree (side)) {
+				return playerPlace.position + side * exitDistance;
+			}
+		}
+		return playerPlace.position + Vector3.up * exitDistance;
+	}
+
+	// A side is free when nothing but this car and the player lies within exitDistance of the seat.
+	private bool SideIsFree(Vector3 dir){
+		RaycastHit[] hits = Physics.RaycastAll (playerPlace.position, dir, exitDistance,
+			Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+		foreach (RaycastHit hit in hits) {
+			if (!hit.transform.IsChildOf (transform) && !hit.transform.IsChildOf (pltr)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void Awake () {
@@ -50,13 +90,17 @@
 	void OnTriggerEnter(Collider col){
 		// The exact comparison works because Update sets timer to 0 once the countdown passes
 		// zero.
-		if (col.CompareTag ("Player") && timer == 0.0f) {
+		if (col.CompareTag ("Player") && timer == 0.0f && !inCar) {
 			inCar = true;
 			pltr.GetComponent<AudioSource> ().enabled = false;
 			pltr.GetComponent<Rigidbody> ().useGravity = false;
 			pltr.GetComponent<FirstPersonController> ().m_UseHeadBob = false;
 			btn.transform.localScale = new Vector3 (1, 1, 1);
 			pltr.rotation = Quaternion.Euler(pltr.rotation.eulerAngles.x,this.transform.rotation.eulerAngles.y, pltr.rotation.eulerAngles.z);
+			// Starting point of the slide into playerPlace done in Update.
+			enterTime = Time.time;
+			enterPosition = pltr.position;
+			enterRotation = pltr.rotation;
 		}
 	}
 
@@ -94,10 +138,11 @@
 			timer = 0.0f;
 		}
 		if (inCar) {
-			// Lerp clamps t at 1, so once Time.time * lerpSpeed reaches 1, the player's rotation
-			// matches playerPlace each frame.
-			pltr.rotation = Quaternion.Lerp(pltr.rotation, playerPlace.rotation, Time.time * lerpSpeed);
-			pltr.position = playerPlace.position;	
+			// Seating runs from 0 at entry to 1 after 1 / lerpSpeed seconds; Lerp clamps t at 1, so
+			// from then on the player's rotation and position match playerPlace each frame.
+			float t = (Time.time - enterTime) * lerpSpeed;
+			pltr.rotation = Quaternion.Lerp(enterRotation, playerPlace.rotation, t);
+			pltr.position = Vector3.Lerp(enterPosition, playerPlace.position, t);
 		}
 	}
 }
